When the player switches repair mode off, the repair arms stay on their blocks until the server's untarget messages arrive, and a target message already on its way can still send an arm out. On a slow connection the tentacles visibly ignore the toggle. Switching off should release every targeted arm on the local client at once, and no arm should go out while the mode is off. If the mode comes back on, arms should return to whatever targets the server has not withdrawn meanwhile. Behaviour while repairs are on should stay as it is.

Toggle flips repairModeActive and goes straight on to the server side of the job, choosing between the directly linked I_cRepair_sRepair and the RPC route. Nothing at that point touches the arms. The only things that move them in this class are Client_TargetBlock and Client_Untarget, and each hands its arguments straight to bRepair without looking at repairModeActive. So the local player's arms follow the server's messages alone, and the flag the player has just changed has no say in them.

That is the cause of the lag. Suppose arm 2 is on a block and the player switches repairs off. Under the present lines repairModeActive becomes false, yet arm 2 stays attached until Client_Untarget(2) arrives, which over the network takes at least a round trip. Worse, if the server sent Client_TargetBlock for arm 0 just before it heard about the toggle, that message is forwarded too, so a fresh arm reaches out after the player has turned repairs off.

The client already knows the answer, since it owns the flag. What it lacks is any record of which arms are out, because the RPC arguments are passed on and forgotten. I therefore keep a dictionary from arm index to the last target the server gave for it, holding the same CNVID and LP that __Client_TargetBlock needs. With that, Toggle can call __Client_Untarget for every recorded arm the moment the mode goes off, and the two RPC handlers can check the flag before forwarding.

The simplest alternative is to discard target messages while repairs are off and forget the recorded arms on release. That goes wrong when the player flips off and on quickly. A target that arrives in the short off period would be lost, and whether the server sends it again depends on how it reacts to the two toggles, which I would have to check. Recording the target in both modes removes that dependency: the dictionary always mirrors what the server last said, and repairModeActive only decides whether the arms show it.

Another option would be to loop over a fixed number of arms and untarget them all. This class has no arm count in the lines I am working with, and untargeting arms that were never sent out relies on bRepair tolerating it. The dictionary gives exactly the arms that have a target, so the local release goes only to those.

With the new lines, the first example runs differently. Arm 2 is in the dictionary, Toggle sets the flag to false, and ApplyRepairModeToArms calls __Client_Untarget(2) before anything is sent. When the server's Client_Untarget(2) turns up later, it removes the entry and does not forward, because the arm is already back. In the second example, the late target for arm 0 is stored but not forwarded. If the player switches on again before the server withdraws it, arm 0 is sent to that stored target; if the server withdraws it first, nothing is left to restore.

The order inside Toggle matters. When the server object is linked directly, its reaction may well come back as Client_Untarget calls from within the call that tells it about the mode. If the arms were released only after that call, those untargets would find the flag already false, drop their entries without forwarding, and leave the arms attached with nothing left to release them. Applying the mode to the arms directly after the flip, ahead of the server branch, avoids this. The same order suits switching on, since any new targets the server hands out then land on top of the restored ones. I put the reason in the summary on Toggle so that nobody swaps the two steps later.

The price of that order is that an exception thrown by bRepair while releasing or restoring an arm would now stop Toggle before the server is told. The calls are the same ones the handlers already make with the same arguments, so I accept that. Restoring a target whose block has gone in the meantime is the case to check in bRepair. A target message delayed by the network can probably already meet the same situation, so it should be handled there.

While repairs are on, both handlers still forward every call with the arguments they received, and a second target for the same arm simply overwrites its entry. The RPC names and signatures stay as they are, so the server needs no matching change. PlayerSetupBase hands the cRepair to the input object through Set_I_cInput_cRepair, and nothing about that changes either. Repairs still start enabled, which fits an empty dictionary: there is nothing to release until the first target arrives.

The comment at the top says that block targeting RPCs forward to bRepair, which would no longer be true without qualification. I reword it to say that this happens while repair mode is on, and to describe the immediate release and the held targets. The requirement to link the HUD before Toggle remains in the text, because I am not altering that.

A test should substitute a recording stand-in for the bRepair calls and pin a few sequences. Target then off gives one untarget for that arm straight away, and the server's later untarget adds no second one. A target received while off reaches the arms only after switching on, with the same CNVID and LP. A target followed by an untarget, both while off, yields nothing on switching on. The last case worth having is a directly linked server that untargets from inside its own call, since that is what protects the order in Toggle.

@@ -1,13 +1,16 @@
 /*
  * The local player's repair controller. Toggle flips repair mode and tells the server, either
  * through a directly linked I_cRepair_sRepair or by RPC, then updates the HUD and posts an
- * on-screen message. Block targeting arrives as RPCs that forward to bRepair. The HUD must be
- * linked through Set_I_cRepair_HUD before Toggle is called.
+ * on-screen message. Block targeting arrives as RPCs that forward to bRepair while repair mode is
+ * on. Switching it off releases the arms at once instead of waiting for the server; targets the
+ * server has not withdrawn are held and given back to the arms when the mode is switched on again.
+ * The HUD must be linked through Set_I_cRepair_HUD before Toggle is called.
  */
 using SeltaVel.Core.Logger;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
 using SeltaVel.Ui.Special.InfoStore;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SeltaVel.Ftd.Avatar.Repair
@@ -47,9 +50,15 @@
             _visualArms = areVisual;
         }
 
+        /// <summary>
+        /// Flips repair mode. The arms must follow before the server is told, because a directly
+        /// linked server may untarget them from inside that call.
+        /// </summary>
         public void Toggle()
         {
             repairModeActive = !repairModeActive;
+
+            ApplyRepairModeToArms();
 
             if (i_cRepair_sRepair != null)
             {
@@ -75,13 +84,44 @@
         [RPC]
         public void Client_TargetBlock(int armIndex, NetworkViewID CNVID, Vector3 LP)
         {
-            __Client_TargetBlock(armIndex, CNVID, LP);
+            // Recorded even while repairs are off, so a quick off and on does not lose the target.
+            _serverTargets[armIndex] = new ArmTarget(CNVID, LP);
+
+            if (repairModeActive)
+            {
+                __Client_TargetBlock(armIndex, CNVID, LP);
+            }
         }
 
         [RPC]
         public void Client_Untarget(int armIndex)
         {
-            __Client_Untarget(armIndex);
+            _serverTargets.Remove(armIndex);
+
+            // While repairs are off the arm is already released, or was never sent out.
+            if (repairModeActive)
+            {
+                __Client_Untarget(armIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the arms to the targets the server holds for them, or releases them all,
+        /// depending on the current repair mode.
+        /// </summary>
+        private void ApplyRepairModeToArms()
+        {
+            foreach (KeyValuePair<int, ArmTarget> entry in _serverTargets)
+            {
+                if (repairModeActive)
+                {
+                    __Client_TargetBlock(entry.Key, entry.Value.CNVID, entry.Value.LP);
+                }
+                else
+                {
+                    __Client_Untarget(entry.Key);
+                }
+            }
         }
 
         #region private vars
@@ -94,6 +134,24 @@
         /// </summary>
         private bool repairModeActive = true;
 
+        private struct ArmTarget
+        {
+            public readonly NetworkViewID CNVID;
+            public readonly Vector3 LP;
+
+            public ArmTarget(NetworkViewID cnvid, Vector3 lp)
+            {
+                CNVID = cnvid;
+                LP = lp;
+            }
+        }
+
+        /// <summary>
+        /// The last target the server gave each arm and has not withdrawn, by arm index. Kept up to
+        /// date in both modes; the arms only show it while repairModeActive is true.
+        /// </summary>
+        private readonly Dictionary<int, ArmTarget> _serverTargets = new Dictionary<int, ArmTarget>();
+
         private bool _visualArms = false;
 
         #endregion
